The evolution material type table is not fully localised. A Korean client gets the English words "goods" and "monster", because the Korean table is a copy of the English one. Any language other than Japanese, English or Korean gets no table at all, so each caller has to guard against a missing dictionary. Korean players should see Korean labels. Every other language should get the English labels instead of nothing. Each language's table should also be hard to get wrong again when labels are added or changed.

Today `Build` compares the language code against JA, EN and KO in turn and returns the matching private builder. If nothing matches it returns null. The comment above that `return null;` says callers must test for null before looking up a material type. Each of `BuildEN`, `BuildJA` and `BuildKO` allocates its own dictionary and adds three entries, for INVALID, GOODS and MONSTER, each wrapped in a `DocCode` with a label. The comment inside `BuildKO` states openly that KO holds "goods" and "monster", identical to EN. That is the localisation gap: a Korean user sees untranslated English.

The cause is structural as much as textual. The three builders are near-identical blocks of boilerplate, and only the label strings differ. The easiest way to write the Korean one was to copy the English one, and the labels were never changed. The invariant that matters is written out only once, in `BuildEN`, yet all three builders must honour it: every member, including INVALID, needs exactly one entry, or indexer lookups throw KeyNotFoundException and a duplicate Add throws ArgumentException. Any new language or any new label has to repeat that by hand.

I want one private helper that owns the dictionary construction and the invariant. It takes only the two language-dependent labels, for GOODS and MONSTER. INVALID stays "--" in every table, as it is today in all three, so it does not need to be a parameter. The existing comments about fresh allocation per call and about every member needing an entry move into that helper, where they stay true. Each language builder shrinks to a single return that names its labels. `BuildKO` passes Korean text, 진화 재료 for GOODS and 몬스터 for MONSTER, and its false comment about holding English labels goes away.

I could fix Korean by only changing the two strings in `BuildKO`. That leaves the triplicated construction that produced the problem, though, and the next language would start from a copy again. I could also make the helper take a map of labels, but the file only ever deals with these three members. Two string parameters make a missing label a compile error instead of a runtime KeyNotFoundException.

For unsupported languages, I return the English table instead of null. The container assigns `EvolutionMaterialTypeCodeDictionary` straight from `Build(languageCode)`. A null there probably turns into a NullReferenceException at the first lookup, somewhere far from the cause. English is already what KO effectively got until now, so it is the natural neutral fallback. The comment about null has to be replaced, because after the change it would be false. The three explicit language branches and their order stay as they are. Only the final fall-through changes.

Two examples. `Build(LanguageCode.KO)[EvolutionMaterialTypeCode.GOODS]` currently gives a DocCode whose label is "goods". Afterwards it is "진화 재료". MONSTER moves from "monster" to "몬스터", and INVALID stays "--". For any language code other than JA, EN or KO, `Build` currently returns null. Afterwards it returns a three-entry dictionary with "--", "goods" and "monster". JA and EN results are unchanged: the same keys, the same labels, and a new dictionary on every call.

The one change a caller can notice, apart from the Korean text, is that `Build` no longer returns null. Existing null checks in callers become dead but harmless, so nothing that compiles today breaks. The public `Build(LanguageCode)` signature is untouched, and the private builder names stay. Whether anything downstream relies on null to detect an unsupported language probably needs a quick check. The container line only stores the result, so I do not expect one.

A test should pin down several things. Each of JA, EN and KO yields exactly three entries, keyed INVALID, GOODS and MONSTER. KO labels differ from EN labels for GOODS and MONSTER. INVALID is "--" everywhere. A language outside the three yields a non-null dictionary whose labels equal the EN ones. Two consecutive calls for the same language should return distinct dictionary instances, so the per-call allocation survives the move into the helper.

@@ -31,15 +31,15 @@
 				return BuildKO();
 			}
 
-			// An unsupported language yields null, so callers must test for null before looking up
-			// a material type.
-			return null;
+			// Any other language falls back to the English labels, so callers always receive a
+			// complete dictionary.
+			return BuildEN();
 		}
 
 		/// <summary>
-		/// 英語の辞書.
+		/// ラベルから辞書を作る.
 		/// </summary>
-		private System.Collections.Generic.Dictionary<EvolutionMaterialTypeCode, DocCode<EvolutionMaterialTypeCode>> BuildEN()
+		private System.Collections.Generic.Dictionary<EvolutionMaterialTypeCode, DocCode<EvolutionMaterialTypeCode>> BuildDictionary(string goodsLabel, string monsterLabel)
 		{
 			// Each call allocates a new dictionary. Repeated Build calls do not share state.
 			System.Collections.Generic.Dictionary<EvolutionMaterialTypeCode, DocCode<EvolutionMaterialTypeCode>> codeDictionary
@@ -48,10 +48,18 @@
 			// Every member, including INVALID, needs an entry. Otherwise indexer lookups throw
 			// KeyNotFoundException, and Add throws ArgumentException if a key is listed twice.
 			codeDictionary.Add(EvolutionMaterialTypeCode.INVALID, new DocCode<EvolutionMaterialTypeCode> (EvolutionMaterialTypeCode.INVALID, "--"));
-			codeDictionary.Add(EvolutionMaterialTypeCode.GOODS, new DocCode<EvolutionMaterialTypeCode> (EvolutionMaterialTypeCode.GOODS, "goods"));
-			codeDictionary.Add(EvolutionMaterialTypeCode.MONSTER, new DocCode<EvolutionMaterialTypeCode> (EvolutionMaterialTypeCode.MONSTER, "monster"));
+			codeDictionary.Add(EvolutionMaterialTypeCode.GOODS, new DocCode<EvolutionMaterialTypeCode> (EvolutionMaterialTypeCode.GOODS, goodsLabel));
+			codeDictionary.Add(EvolutionMaterialTypeCode.MONSTER, new DocCode<EvolutionMaterialTypeCode> (EvolutionMaterialTypeCode.MONSTER, monsterLabel));
 
 			return codeDictionary;
+		}
+
+		/// <summary>
+		/// 英語の辞書.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<EvolutionMaterialTypeCode, DocCode<EvolutionMaterialTypeCode>> BuildEN()
+		{
+			return BuildDictionary("goods", "monster");
 		}
 
 		/// <summary>
@@ -59,14 +67,7 @@
 		/// </summary>
 		private System.Collections.Generic.Dictionary<EvolutionMaterialTypeCode, DocCode<EvolutionMaterialTypeCode>> BuildJA()
 		{
-			System.Collections.Generic.Dictionary<EvolutionMaterialTypeCode, DocCode<EvolutionMaterialTypeCode>> codeDictionary
-			= new System.Collections.Generic.Dictionary<EvolutionMaterialTypeCode, DocCode<EvolutionMaterialTypeCode>>();
-			
-			codeDictionary.Add(EvolutionMaterialTypeCode.INVALID, new DocCode<EvolutionMaterialTypeCode> (EvolutionMaterialTypeCode.INVALID, "--"));
-			codeDictionary.Add(EvolutionMaterialTypeCode.GOODS, new DocCode<EvolutionMaterialTypeCode> (EvolutionMaterialTypeCode.GOODS, "進化素材"));
-			codeDictionary.Add(EvolutionMaterialTypeCode.MONSTER, new DocCode<EvolutionMaterialTypeCode> (EvolutionMaterialTypeCode.MONSTER, "モンスター"));
-
-			return codeDictionary;
+			return BuildDictionary("進化素材", "モンスター");
 		}
 
 		/// <summary>
@@ -74,15 +75,7 @@
 		/// </summary>
 		private System.Collections.Generic.Dictionary<EvolutionMaterialTypeCode, DocCode<EvolutionMaterialTypeCode>> BuildKO()
 		{
-			// KO holds the English labels "goods" and "monster", identical to EN.
-			System.Collections.Generic.Dictionary<EvolutionMaterialTypeCode, DocCode<EvolutionMaterialTypeCode>> codeDictionary
-			= new System.Collections.Generic.Dictionary<EvolutionMaterialTypeCode, DocCode<EvolutionMaterialTypeCode>>();
-			
-			codeDictionary.Add(EvolutionMaterialTypeCode.INVALID, new DocCode<EvolutionMaterialTypeCode> (EvolutionMaterialTypeCode.INVALID, "--"));
-			codeDictionary.Add(EvolutionMaterialTypeCode.GOODS, new DocCode<EvolutionMaterialTypeCode> (EvolutionMaterialTypeCode.GOODS, "goods"));
-			codeDictionary.Add(EvolutionMaterialTypeCode.MONSTER, new DocCode<EvolutionMaterialTypeCode> (EvolutionMaterialTypeCode.MONSTER, "monster"));
-
-			return codeDictionary;
+			return BuildDictionary("진화 재료", "몬스터");
 		}
 	}
 
